The main-line tab of the task dialog builds at most 30 items, and any main-line task past that is dropped until the dialog is built again. Each claimed reward takes an item away and nothing replaces it, so a player with a long backlog watches the list run down to empty while tasks, some with rewards ready, are still outstanding. The list should stay topped up as rewards are claimed, with the next task appearing where its order puts it. The 30-item limit, scroll position and chosen tab should stay as they are, and daily tasks should behave as now.

The dialog builds its items once, in SetData. For the main line it computes the smaller of LINESINVIEW and lstMain.Count and creates that many controls from the front of the sorted list. LINESINVIEW is 30. Whatever lies past that index lives only in the local lstMain and is forgotten when the method returns. Daily tasks have no such limit; each of them gets a control.

The trouble starts when a reward is claimed. On success the claimed control is destroyed, SetPro refreshes the progress bar, and a tip shows what was received. Nothing at that point considers whether a task was left out of the list earlier. The cap is meant as a limit on how much is shown at once, but in practice it is a limit on how much can be claimed per build of the dialog.

Take a player with 45 main-line tasks that are all ready to claim. Today Math.Min(30, 45) gives 30 controls and 15 tasks have none. After one claim there are 29 items, after ten there are 20, and after thirty the list is empty although 15 rewards are still waiting. The player has to get the dialog rebuilt to see them, and nothing on the tab suggests doing so.

With the new behaviour the same player starts with 30 items and 15 tasks held in lstMainWait. The first claim leaves 29 for a moment, then ShowNextMain brings one in, so the list is back at 30 with 14 waiting. After fifteen claims there are still 30 items and nobody waits. Only the sixteenth claim makes the list shorter, to 29, which is then the true number of tasks left.

The most obvious alternative is to call SetData again after each claim. It would give correct contents, but it clears every child of tfContainer and then sets the container's y position to 0, so a player who has scrolled down would be thrown to the top after every reward. It probably also makes the choice of tab afresh, which could move the player away from the main line in the middle of claiming. That is too heavy a reaction to one item leaving.

Raising or dropping the cap is the other easy answer. A higher number only moves the point at which the list runs dry, and no cap at all means a control for every unfinished main-line task whenever the dialog is built. Somebody chose to limit the main line and not the daily group, probably because the main line can be long. I keep the limit and change only what happens to the tasks beyond it.

So the remainder has to survive SetData. I keep it in a field of the same key and value pairs that the sorted lists already use, task id and state, so that it can be handed to the existing Sort comparison and to item creation without conversion. SetData clears it right before filling it, which matters because SetData runs many times on the same object; otherwise a second build would queue the same tasks twice.

The states in that list can go stale. The dialog may stay open while progress arrives, so a task that was unfinished when the list was built may be claimable by the time a place opens. ShowNextMain therefore reads each waiting task's state from the profile again, drops any that has reached 2, and sorts the rest before taking the first. The ids come from the profile's own task list, so indexing it with them should be safe.

Position needs the same care. If no state has moved, everything waiting sorts behind everything shown, and the new item belongs at the end. If waiting task 41 has gone from state 0 to state 1 while only state 0 items are shown, putting it at the bottom would hide a ready reward under twenty-nine that are not. The new item is compared with the main-line items in list order and goes in front of the first one that sorts after it, so task 41 lands at the top.

Both orders have to agree for that to keep working. The child order under the container decides what the player sees, while the search walks lstItems. When an item is placed further up, I move it in both, taking the sibling index of the item it precedes. When it stays at the end it sits behind the daily items, but those are of the other type and are never shown on the same tab, so the main line still reads in order. The search skips daily items for the same reason.

The claim is answered asynchronously, so the player may have switched to the daily tab in the meantime. A freshly created item would then turn up among the daily tasks, since filtering happens only when a tab is picked. ShowNextMain sets the new item's visibility from tgMain.isOn, so it stays hidden until the main tab is chosen. A daily claim must not pull in a main-line task either, because no main-line place has opened; the call is made only when the claimed task's type is 3.

SetData holds two identical blocks that create an item, check it for null, fill it and record it. ShowNextMain needs the same steps a third time, so they move into CreateTaskItem, which returns null when no item could be created, and the two loops shrink to calls. The order of creation is unchanged, main line first and then daily. SetData keeps its signature, and the other dialogs that call it without arguments go on doing so.

For lists within the cap nothing differs. With 12 main-line tasks the present code creates 12 controls, and so does the new one; lstMainWait is empty, and a claim leaves 11 items because ShowNextMain finds nothing to bring in. The reward tip still comes before the new item is made, so a problem with the top-up cannot swallow the message about what the player has just received.

A test should build the dialog with more than 30 open main-line tasks, claim one, and check that 30 items remain, that the newcomer is the first of those left out, and that the scroll position has not moved. It should also turn a waiting task claimable before the claim and expect it above the unfinished ones, finish a waiting task and expect it never to appear, answer a claim while the daily tab is open and expect the new item to be hidden, and claim a daily task and expect the main line untouched.

@@ -4,7 +4,8 @@
  * by task_type 1 and 3, sorts each group, creates item controls for both groups, then picks a tab.
  * SetFilter shows only items of the chosen type and switches between the main-line progress bar
  * and the daily countdown with activity rewards. Claiming a reward goes to the server, and once
- * the task reads state 2 its item is removed.
+ * the task reads state 2 its item is removed. When a main-line item goes, the next main-line task
+ * that did not fit in the list takes its place.
  */
 using Game.Config;
 using DraroTia;
@@ -44,6 +45,7 @@
     void Awake()
     {
         lstItems = new List<TaskItemCtrl>();
+        lstMainWait = new List<KeyValuePair<int, int>>();
         var vc = this.GetComponent<UICtrlPair>();
         tfContainer = vc.GetCtrlComponent<Transform>("tfContainer");
         tfList = vc.GetCtrlComponent<Transform>("tfList");
@@ -111,29 +113,19 @@
         //处理当前的显示
         GameObjectUtil.ClearChildren(tfContainer);
         lstItems.Clear();
-        GameObject goOb;
-        TaskItemCtrl ctrl;
-        // Main-line items are capped at LINESINVIEW after sorting; daily items are all created.
-        int counter = Math.Min(LINESINVIEW, lstMain.Count);
-        for (int i = 0; i < counter; i++)
-        {
-            goOb = GameObjectUtil.CreateItem(goItem, tfContainer);
-            if (goOb != null)
-            {
-                ctrl = goOb.GetComponent<TaskItemCtrl>();
-                ctrl.SetData(lstMain[i].Key, lstMain[i].Value, Receive);
-                lstItems.Add(ctrl);
-            }
+        lstMainWait.Clear();
+        // Main-line items are capped at LINESINVIEW after sorting, and the rest wait for
+        // ShowNextMain; daily items are all created.
+        for (int i = 0; i < lstMain.Count; i++)
+        {
+            if (i < LINESINVIEW)
+                CreateTaskItem(lstMain[i]);
+            else
+                lstMainWait.Add(lstMain[i]);
         }
         for (int i = 0; i < lstDaily.Count; i++)
         {
-            goOb = GameObjectUtil.CreateItem(goItem, tfContainer);
-            if (goOb != null)
-            {
-                ctrl = goOb.GetComponent<TaskItemCtrl>();
-                ctrl.SetData(lstDaily[i].Key, lstDaily[i].Value, Receive);
-                lstItems.Add(ctrl);
-            }
+            CreateTaskItem(lstDaily[i]);
         }
         Vector2 vec2Pos = tfContainer.localPosition;
         // Scrolls the list back to the top after the rebuild.
@@ -169,6 +161,52 @@
 
         //小红点
         RedPointMgr.Instance.Perform("TaskDlg", null);
+    }
+    // Creates the item of one task (id, state) at the end of the list. Returns null when no item
+    // could be created.
+    TaskItemCtrl CreateTaskItem(KeyValuePair<int, int> task)
+    {
+        GameObject goOb = GameObjectUtil.CreateItem(goItem, tfContainer);
+        if (goOb == null) return null;
+        TaskItemCtrl ctrl = goOb.GetComponent<TaskItemCtrl>();
+        ctrl.SetData(task.Key, task.Value, Receive);
+        lstItems.Add(ctrl);
+        return ctrl;
+    }
+    // Brings in the next waiting main-line task after a main-line item has been claimed.
+    void ShowNextMain()
+    {
+        PlayerProfile pf = PlayerMgr.Instance.Player.Profile;
+        // States may have changed since SetData, so they are read again before sorting.
+        for (int i = lstMainWait.Count - 1; i >= 0; i--)
+        {
+            int tid = lstMainWait[i].Key;
+            if (pf.TaskList[tid] == 2)
+                lstMainWait.RemoveAt(i);
+            else
+                lstMainWait[i] = new KeyValuePair<int, int>(tid, pf.TaskList[tid]);
+        }
+        if (lstMainWait.Count == 0) return;
+        lstMainWait.Sort(Sort);
+        KeyValuePair<int, int> next = lstMainWait[0];
+        lstMainWait.RemoveAt(0);
+        TaskItemCtrl ctrl = CreateTaskItem(next);
+        if (ctrl == null) return;
+        // The daily tab may have been picked before the server answered.
+        ctrl.gameObject.SetActive(tgMain.isOn);
+        // The new item goes in front of the first main-line item that sorts after it, in the
+        // container and in lstItems alike. Without such an item it stays at the end.
+        for (int i = 0; i < lstItems.Count - 1; i++)
+        {
+            int tid = lstItems[i].TaskID;
+            TaskInfo tinfo = ConfigMgr.Instance.GetTaskInfo(tid);
+            if (tinfo == null || tinfo.task_type != 3) continue;
+            if (Sort(next, new KeyValuePair<int, int>(tid, pf.TaskList[tid])) >= 0) continue;
+            ctrl.transform.SetSiblingIndex(lstItems[i].transform.GetSiblingIndex());
+            lstItems.RemoveAt(lstItems.Count - 1);
+            lstItems.Insert(i, ctrl);
+            break;
+        }
     }
     //过滤
     void SetFilter(int tasktype)
@@ -321,6 +359,9 @@
                     Destroy(ctrl.gameObject);
                     SetPro();
                     SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(bnRewardHelper.GetRewardStr(ctrl.RewardList));
+                    // Only a claimed main-line task frees a place for a waiting one.
+                    TaskInfo tinfo = ConfigMgr.Instance.GetTaskInfo(taskid);
+                    if (tinfo != null && tinfo.task_type == 3) ShowNextMain();
                 }
             }
             else
@@ -336,13 +377,19 @@
     #endregion
 
     /// <summary>
-    /// Maximum number of main-line items that SetData creates.
+    /// Maximum number of main-line items in the list at a time.
     /// </summary>
     private const int LINESINVIEW = 30;
 
     /// <summary>
     /// Controls for the items currently in the list, of both types. SetFilter shows or hides them,
-    /// and Receive removes claimed ones.
+    /// Receive removes claimed ones, and ShowNextMain adds waiting main-line ones.
     /// </summary>
     private List<TaskItemCtrl> lstItems;
+
+    /// <summary>
+    /// Main-line tasks (id, state) that did not fit under LINESINVIEW and have no item yet. The
+    /// states are those of the last SetData or ShowNextMain.
+    /// </summary>
+    private List<KeyValuePair<int, int>> lstMainWait;
 }
